In the team battle HUD, a stage tip that arrives while another is showing replaces it at once. When two come close together, players may never read the first.

Tips should appear one after another, in the order requested. When others are waiting, the current tip should give way after about one second, or sooner if its own time is shorter. The last one keeps its full time. Asking again for the latest tip should refresh it, not queue a duplicate. Waiting tips must not appear over the result page, or after other code hides the tip panel.

The stage tip has room for exactly one message. ShowTipInDuration switches the panel on, plays the animation, assigns the key to stageTipText, writes dur into duration and sets isStageTipShow. It never asks whether a tip is already up, so the second call simply overwrites the first. The comment in that method even describes this: a new tip restarts the animation and resets the remaining time.

That is fine for isolated tips and poor for close ones. The cause is that the only state is a flag and a remaining time. Nothing records which tip is on screen, how long it has been there, or what else was asked for, so the update has nothing to move on to when the time runs out and can only hide the panel.

Take a tip A with a duration of 3 seconds, followed 0.2 seconds later by B, also 3 seconds. Under the present lines A is visible for 0.2 seconds and B then holds the panel until 3.2. If A, B and C are all requested in the same frame, only C is ever seen. Whoever sends the tips gets no sign that the others were lost.

The core of the solution is a list of waiting tips, each holding a key and a duration. When a tip is on screen, a different one goes to the end of the list, and UpdateSignTip takes the oldest when the current tip is done. The display work stays in one private method that both the direct path and the waiting path use, so a tip looks the same whichever way it arrives.

A plain queue has its own fault: three tips of 3 seconds would take 9 seconds, and the last would describe a moment long gone. So I let the current tip give way once it has been up for MinTipTime, set to 1 second, but only while something is waiting. With A and B as above, A now shows until about 1.0 and B from there to about 4.0. With A, B and C in one frame, A takes the first second, B the next, and C runs from about 2 to about 5. The changes fall on the first frame past each mark, so the times are accurate to a frame.

The minimum needs the time already spent on screen, which duration cannot give because it only counts down. I add tipElapsed beside it and reset it whenever a tip is played. A tip asked for with 0.5 seconds still leaves at 0.5, because running out of its own time is tested as well as the minimum. A tip with nothing behind it keeps its full duration, just as it does today.

I considered capping the list and dropping the oldest entries when it overflows. That would bring back the very loss I want to remove, and the one-second turn already drains a burst quickly. I also considered making callers space out their own tips, but they would each need to know what the others have requested, while this class is where the panel's lifetime is already tracked.

Repeats need a rule of their own. Today, asking for the tip that is already showing restarts it with the new duration, and that is sensible, so I keep it when nothing is waiting. If tips are waiting, the latest request is the last entry, and a request with the same key only updates that entry's duration. The comparison goes no further back than the latest request: A, B, A stays three tips in that order, since the second A may well mean something new after B. I remember the shown key in tipKey so that the comparison does not depend on what reading the Key of stageTipText returns.

The panel is a public field, and PVEUIManager does call gveBattle.stageTip.SetActive(false) directly. Today that is harmless, because the timer merely runs out behind a hidden panel. With a waiting list it would be a trap: the next tip would switch the panel back on moments after someone hid it. So UpdateSignTip checks activeSelf first, and if the panel was turned off from outside it forgets everything that was waiting.

The same situation has a second face. Code may hide the panel and ask for a new tip before the next update. If I trusted isStageTipShow alone, that new tip would join the list and then be thrown away with it. ShowTipInDuration therefore treats an inactive panel as nothing on screen: it clears leftovers and plays the new tip immediately, which matches what such a caller gets now.

The result page is the other place where leftovers would hurt. ShowResult hides the team panels and creates the page, but leaves the tip alone, so a waiting list would keep playing through the end of the battle. It now clears the tips first. The visible difference for a caller is that a tip still on screen disappears at that moment. A tip requested after the result is still accepted, as it is now. InitMembers gets the same clearing in place of its bare SetActive(false), so the flag and the panel start out agreeing.

The animation deserves care, because tips can now follow each other without the panel being switched off in between. Play with only a state name can leave a state that is already running where it is, so I pass layer -1 and a normalized time of 0 to start it from the beginning. The state name is unchanged. This also makes the restart that the existing comment promises explicit for a repeated tip.

Signatures and public fields stay as they are, and an isolated call to ShowTipInDuration still shows its tip at once for dur seconds. What callers will notice is the waiting, the shorter turn when others wait, and the clearing. One thing to check is whether any code hides stageTip and later switches it back on by hand expecting the old timer to hide it; that timer now stops when the panel is found off. I think this is unlikely, because ShowTipInDuration switches the panel on itself.

A test should pin the order and the timing: A then B at 0.2, with A still up just before 1.0 and B up just after, then hidden about 3 seconds later. It should also cover a lone 3-second tip lasting the full 3, a 0.5-second tip with another waiting, A, B, B playing B only once with the later duration, and A, B, A playing all three. Finally, hiding the panel or calling ShowResult with a tip waiting must leave the panel off, and hiding it and requesting a tip in the same frame must show that tip.

@@ -4,7 +4,8 @@
  * pages. InitMembers must run first, since it builds the panels, sets localUnit and creates the
  * pause page. ShowPausePage and MakeTeamOver rely on those. Later events arrive as id-based calls
  * that update the matching panel and ignore unknown ids. Update polls three timers each frame: the
- * dead local player's countdown text, the team-over seconds and the stage tip lifetime.
+ * dead local player's countdown text, the team-over seconds and the stage tip lifetime. Stage tips
+ * that arrive while another one is on screen wait and are shown in order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,45 @@
 
 	private GVEPausePage pausePage;
 
+	/// <summary>
+	/// Seconds a stage tip stays on screen before it gives way to a waiting one.
+	/// </summary>
+	private const float MinTipTime = 1f;
+
+	/// <summary>
+	/// A stage tip that was asked for while another one was on screen.
+	/// </summary>
+	private class WaitingTip
+	{
+		public string key;
+
+		public float duration;
+
+		public WaitingTip(string key, float duration)
+		{
+			this.key = key;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Stage tips not shown yet, oldest first.
+	/// </summary>
+	private List<WaitingTip> waitingTips = new List<WaitingTip>();
+
+	/// <summary>
+	/// Key of the stage tip on screen, null when there is none.
+	/// </summary>
+	private string tipKey;
+
+	/// <summary>
+	/// Seconds the current stage tip has been on screen.
+	/// </summary>
+	private float tipElapsed;
+
 	public void InitMembers(GVEPlayer[] members)
 	{
-		this.stageTip.gameObject.SetActive(false);
+		this.ClearStageTips();
 		// The local player is added first, so its panel is the first child of team. members is
 		// indexed by the local id, and null slots are skipped when adding the others.
 		GVEPlayer gVEPlayer = members[GVEPlayerManager.Instance.LocalId];
@@ -94,11 +131,27 @@
 		{
 			return;
 		}
+		// Other code may switch stageTip off directly. The waiting tips are dropped then, so that
+		// none of them brings the panel back.
+		if (!this.stageTip.activeSelf)
+		{
+			this.ClearStageTips();
+			return;
+		}
 		this.duration -= Time.deltaTime;
-		if (this.duration <= 0f)
-		{
-			this.isStageTipShow = false;
-			this.stageTip.gameObject.SetActive(false);
+		this.tipElapsed += Time.deltaTime;
+		bool isExpired = this.duration <= 0f;
+		if (this.waitingTips.Count > 0)
+		{
+			// With others waiting, the current tip only keeps the panel for MinTipTime.
+			if (isExpired || this.tipElapsed >= MinTipTime)
+			{
+				this.PlayNextTip();
+			}
+		}
+		else if (isExpired)
+		{
+			this.ClearStageTips();
 		}
 	}
 
@@ -163,6 +216,8 @@
 
 	public void ShowResult(bool isWin)
 	{
+		// Drops the shown and waiting stage tips, so none plays over the result page.
+		this.ClearStageTips();
 		// Hides the team panels. Once resultPage exists, ShowPausePage refuses to open.
 		this.team.gameObject.SetActive(false);
 		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/Pages/GVEResultPage")) as UnityEngine.GameObject;
@@ -202,15 +257,68 @@
 
 	private float duration;
 
+	/// <summary>
+	/// Shows a stage tip for dur seconds, or lets it wait while another one is on screen. Repeating
+	/// the latest tip refreshes it instead of adding it again.
+	/// </summary>
 	public void ShowTipInDuration(string key, float dur)
 	{
+		if (!this.isStageTipShow || !this.stageTip.activeSelf)
+		{
+			// Nothing is on screen. Tips may be left over if the panel was switched off directly.
+			this.waitingTips.Clear();
+			this.PlayTip(key, dur);
+			return;
+		}
+		if (this.waitingTips.Count == 0)
+		{
+			if (this.tipKey == key)
+			{
+				this.PlayTip(key, dur);
+				return;
+			}
+		}
+		else
+		{
+			WaitingTip last = this.waitingTips[this.waitingTips.Count - 1];
+			if (last.key == key)
+			{
+				last.duration = dur;
+				return;
+			}
+		}
+		this.waitingTips.Add(new WaitingTip(key, dur));
+	}
+
+	private void PlayNextTip()
+	{
+		WaitingTip next = this.waitingTips[0];
+		this.waitingTips.RemoveAt(0);
+		this.PlayTip(next.key, next.duration);
+	}
+
+	private void PlayTip(string key, float dur)
+	{
 		this.stageTip.gameObject.SetActive(true);
-		// Replays the tip animation by state name on each call. A new tip restarts it and resets
-		// the remaining time to dur.
-		this.stageTip.gameObject.GetComponent<UnityEngine.Animator>().Play("Base.BattleUI_PVE_StageTip");
+		// Plays the tip animation by state name from its start on each call, even if the previous
+		// tip's animation is still running.
+		this.stageTip.gameObject.GetComponent<UnityEngine.Animator>().Play("Base.BattleUI_PVE_StageTip", -1, 0f);
 		this.stageTipText.Key = key;
+		this.tipKey = key;
 		this.duration = dur;
+		this.tipElapsed = 0f;
 		this.isStageTipShow = true;
+	}
+
+	/// <summary>
+	/// Hides the stage tip on screen and forgets the waiting ones.
+	/// </summary>
+	private void ClearStageTips()
+	{
+		this.waitingTips.Clear();
+		this.tipKey = null;
+		this.isStageTipShow = false;
+		this.stageTip.gameObject.SetActive(false);
 	}
 
 	public void MarkDead(int unitId, int duration, int coin)
